The CDIR, TITLE and MESSAGE columns of the list do not keep their places. When one of them is given a new header, or is switched off and on again while the form is in use, it ends up at the far right instead of where it was. Rows fill their cells by position, so values can then stand under the wrong caption. A replaced column should stay where it was, and a column switched back on should return to its place among the others. A derived form should also be able to state a different left-to-right order. The order at start-up must not change.

The three change handlers for CDIR, TITLE and MESSAGE all do the same work. They remove and dispose the old header if there is one. Then, if there is a new header, they make sure the list view exists, initialize the header under its column name and call Columns.Add. That last call is the cause of the trouble, because Add always puts the header after everything already there. The position of the old header is never looked at before it is removed, so it is lost.

At start-up this does no harm. DefineComponent switches on CDIR, then TITLE, then MESSAGE, and appending in that sequence gives the wanted order. The order of the columns is therefore a by-product of the order of three assignments, and it holds only as long as nobody touches a column afterwards. The properties and the Has switches are public, so changing a column later is a supported use, and the comment on OnCDIRChanged even records that a reassigned CDIR moves to third place.

Take a list holding exactly CDIR, TITLE and MESSAGE at indexes 0, 1 and 2, and assign a new header to CDIR. Under the present lines the old one is removed, TITLE and MESSAGE slide to 0 and 1, and Add places the new header at 2. In a details view the first cell of a row is drawn under the column at index 0, so an identifier filled in as the first cell now stands under TITLE. Whether the rows are refilled after such a change depends on the list code elsewhere, which I would still check, but the header order is wrong in either case.

The second case is a switch. With the same list, setting HasTITLE to false leaves CDIR and MESSAGE at 0 and 1. Setting it to true again builds a fresh header, and the present handler appends it, so the list reads CDIR, MESSAGE, TITLE. Here no old header exists at the moment the new one arrives, so remembering an index within a single handler call does not help. The two cases need two different sources for the position.

For a replacement, the right source is the list view itself. I read the index of the old header before removing it and insert the new one at that index. In the first example that index is 0, so the new CDIR header goes in at 0 and the other two move back to 1 and 2. This also respects any arrangement that a derived form or other code has made by hand, because the header goes to where its predecessor really stood and not to where some rule thinks it belongs.

For a column switched on from nothing, the source has to be a stated order. I introduce ColumnOrder, which returns CDIR, TITLE and MESSAGE from left to right, with null for a column that is off. ColumnPlace finds the arriving header in that order and looks at the entries after it. The first one present in the list view gives the index to insert at. In the second example TITLE is followed by MESSAGE, which stands at 1, so TITLE goes in at 1 and the list reads CDIR, TITLE, MESSAGE again.

I considered looking to the left as well, placing a header just after its nearest earlier neighbour. That would disturb a form that adds a column of its own while CDIR is being switched on: today such a column sits between CDIR and TITLE, and a rule that puts TITLE directly behind CDIR would push it aside. Looking only to the right and otherwise going to the end gives the same result as Add whenever no later column is present. That is exactly the start-up situation, so the initial order stays as it is.

Another way would be to store a fixed index per column, 0, 1 and 2. That breaks as soon as one column is off or a derived form contributes further columns, since the number no longer matches the place. Removing all three headers and adding them again in order would also work, but it touches headers that did not change, and it would send any extra columns to the front. Asking the list view where the neighbours are is less intrusive.

Since the position logic is needed in all three handlers, I do not want three more copies of it. The handlers keep their names, signatures and virtual nature and hand over to one method, SwapColumn, with the column name as argument. The sequence inside it stays the one in use now: remove, dispose, ensure the list view, initialize if needed, then place the header. The place is worked out after Init, when the list view certainly exists. Overrides that call the base handler still get a fully placed header when it returns.

ColumnOrder is virtual and protected so that a derived form can state a different order. If it returns TITLE, CDIR, MESSAGE, start-up appends CDIR, then finds CDIR to the right of TITLE and inserts TITLE at its index, and finally appends MESSAGE. SwapColumn is protected for the same reason: a derived form with its own column property can use it and list that column in its order. ColumnPlace stays private, since nobody needs an index without the insertion that follows it.

Some edges need a decision. If the old header has already been taken out of the list view by other code, IndexOf gives -1 and the new header falls back to the stated order. If a derived order leaves a column out, ColumnPlace returns the column count, which amounts to appending as today. Null entries need no special treatment, because looking up null in the column collection finds nothing and the loop goes on to the next entry.

One thing callers notice is that a changed column no longer lands at the end. Code that reassigns CDIR, TITLE and MESSAGE one after another to restore the order still ends with the right order, because each replacement keeps its index. Code that reassigns a single column in order to push it to the right loses that effect, but that is the very behaviour to be put right, and the new overridable order is the proper way to ask for it. Caption and width of a replacement header remain the business of whoever supplies it, as the handlers set neither today.

Several comments describe appending as the rule and become false. The opening comment, the summary of OnCDIRChanged and the summary of DefineComponent have to speak of the new placement, and HasCDIR can say that a column switched on again returns to its place. The summaries on the TITLE and MESSAGE handlers say that they follow the same steps as CDIR, which stays true.

A test should pin down the start-up order, then replace each of the three headers in turn and check that all indexes are unchanged. It should switch each column off and on and expect CDIR, TITLE, MESSAGE afterwards, including the case where two columns are off and return in reverse order. With CDIR and TITLE both off, switching on TITLE puts it before MESSAGE, and CDIR then goes before TITLE. One more case with an extra column appended by a derived form, and one with a rearranged ColumnOrder, cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Lists JalbeRex Ac records in a list view with three columns, CDIR, TITLE and MESSAGE, each held
  * by its own property. Each column property follows one pattern: its setter raises a change event,
- * and the matching handler removes and disposes the old header, makes sure the list view exists,
- * initializes the new header under its column name and appends it. DefineComponent switches all
+ * and the matching handler hands over to SwapColumn, which removes and disposes the old header,
+ * makes sure the list view exists, initializes the new header under its column name and inserts
+ * it. A replacement takes the index of the header it replaces; a column switched on goes in front
+ * of the next column of ColumnOrder that is present, or to the end. DefineComponent switches all
  * three columns on, and InitializeComponent then sets their names, captions and widths, so the
  * headers must exist by then.
  */
@@ -42,13 +44,60 @@
         }
         
         
+        /// <summary>
+        /// The columns of this form from left to right; an entry is null while its column is
+        /// switched off. A derived form overrides this to arrange them differently or to give
+        /// columns of its own a place among them.
+        /// </summary>
+        protected virtual cc.AyColumnHeader[] ColumnOrder()
+        {
+            return new cc.AyColumnHeader[] { CDIR, TITLE, MESSAGE };
+        }
+        /// <summary>
+        /// Index at which a header that replaces no other one is inserted: that of the nearest
+        /// later column of ColumnOrder present in the list view. Without such a column, or when
+        /// ColumnOrder does not name the header, it goes to the end.
+        /// </summary>
+        private int ColumnPlace(cc.AyColumnHeader column)
+        {
+            cc.AyColumnHeader[] order = ColumnOrder();
+            int at = System.Array.IndexOf(order, column);
+            if (at < 0) return this.ListView.Columns.Count;
+            for (int i = at + 1; i < order.Length; i++) {
+                int next = this.ListView.Columns.IndexOf(order[i]);
+                if (next >= 0) return next;
+            }
+            return this.ListView.Columns.Count;
+        }
+        /// <summary>
+        /// Carries a column change over to the list view. The index of the old header is read
+        /// before it is removed and disposed, so that its replacement can take the same place; a
+        /// header without a predecessor in the list view is placed by ColumnOrder.
+        /// </summary>
+        protected void SwapColumn(cc.PropertyChangeArgs<cc.AyColumnHeader> e, string name)
+        {
+            int place = -1;
+            if (e.OldValue!=null) {
+                place = this.ListView.Columns.IndexOf(e.OldValue);
+                this.ListView.Columns.Remove(e.OldValue);
+                e.OldValue.Dispose();
+            }
+            if (e.NewValue!=null) {
+                this.HasListView = true;
+                if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, name);
+                if (place < 0) place = ColumnPlace(e.NewValue);
+                this.ListView.Columns.Insert(place, e.NewValue);
+            }
+        }
+
         protected virtual cc.AyColumnHeader DefaultCDIR() 
         {
             return new cc.AyColumnHeader();
         }
         /// <summary>
         /// True exactly when CDIR is non-null; setting it to its current value does nothing, so an
-        /// existing header is kept rather than rebuilt.
+        /// existing header is kept rather than rebuilt. A column switched off and on again gets a
+        /// new header, which returns to its place in ColumnOrder.
         /// </summary>
         public bool HasCDIR {
             get => CDIR != null;
@@ -76,20 +125,12 @@
         public event cc.PropertyChangeHandler<cc.AyColumnHeader> CDIRChanged;
         /// <summary>
         /// The old header is removed and then disposed, so a header taken out of this property
-        /// cannot be reused. Add appends, so reassigning CDIR moves it: with TITLE and MESSAGE
-        /// present, a new CDIR header becomes the third column, not the first.
+        /// cannot be reused. Reassigning CDIR keeps its index: if it was the first column, the new
+        /// header is the first column too.
         /// </summary>
         protected virtual void OnCDIRChanged(cc.PropertyChangeArgs<cc.AyColumnHeader>e) 
         {
-            if (e.OldValue!=null) {
-                this.ListView.Columns.Remove(e.OldValue);
-                 e.OldValue.Dispose();
-            }
-            if (e.NewValue!=null) {
-                this.HasListView = true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR"); 
-                this.ListView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "CDIR");
         }
         
         protected virtual cc.AyColumnHeader DefaultTITLE() 
@@ -121,15 +162,7 @@
         /// </summary>
         protected virtual void OnTITLEChanged(cc.PropertyChangeArgs<cc.AyColumnHeader>e) 
         {
-            if (e.OldValue!=null) {
-                this.ListView.Columns.Remove(e.OldValue);
-                 e.OldValue.Dispose();
-            }
-            if (e.NewValue!=null) {
-                this.HasListView = true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE"); 
-                this.ListView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "TITLE");
         }
         
         protected virtual cc.AyColumnHeader DefaultMESSAGE() 
@@ -161,20 +194,13 @@
         /// </summary>
         protected virtual void OnMESSAGEChanged(cc.PropertyChangeArgs<cc.AyColumnHeader>e) 
         {
-            if (e.OldValue!=null) {
-                this.ListView.Columns.Remove(e.OldValue);
-                 e.OldValue.Dispose();
-            }
-            if (e.NewValue!=null) {
-                this.HasListView = true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "MESSAGE"); 
-                this.ListView.Columns.Add(e.NewValue);
-            }
-        }
-
-        /// <summary>
-        /// Switching the columns on in this order, CDIR then TITLE then MESSAGE, fixes their
-        /// left-to-right order, since each change handler appends its header.
+            SwapColumn(e, "MESSAGE");
+        }
+
+        /// <summary>
+        /// Switches all three columns on. Their left-to-right order is the one ColumnOrder states,
+        /// since each change handler inserts its header in front of the later columns that are
+        /// already present.
         /// </summary>
         protected override void DefineComponent() {
             base.DefineComponent();
